The helper can open a test-step sheet, but nothing in it hands the steps to a caller, and nothing looks at whether the jumps in the sheet make sense. A mistyped jump target, or a step number used twice, goes unnoticed here. Callers should be able to get all steps of a sheet in sheet order, with blank rows left out. They should also be able to get a readable list of every repeated step number and every success or failure jump that leads to no step. Empty jump cells are fine. Existing behaviour must stay as it is.

The only reading method in the helper today is testMiniexcel. It opens the file, builds a query over the stream, stores it in a local called rows and returns void. The comments around it already say that the query is lazy and that the stream is disposed on return. Since rows is never enumerated, no step is ever materialised, and the void return type means a caller could not receive one anyway.

The need is therefore twofold. First, there has to be a way to get the steps out while the stream is still open. Second, the jump columns deserve a look once the steps are in memory. success_step_index and failed_jump_step_index are strings, and the class comment says on purpose that jump targets stay strings. That means the reader accepts any text in them, so a target of 9 in a sheet that ends at step 3 passes without a word.

I want two public methods rather than one. ReadSteps opens the file, runs the same typed query as the present method and returns a list. FindJumpProblems takes such a list and returns messages. Keeping them apart lets a caller load a sheet even when its jumps are wrong, for example to show it for correction, and lets the check run on steps that were built or changed in memory.

Turning testMiniexcel itself into the reader is the obvious alternative, and I decide against it. Making it enumerate would raise conversion errors where it currently returns quietly, and changing its return type would break compiled callers. It stays exactly as it is, and the new methods sit beside it.

Another route is to change the two jump properties to nullable integers and let the library do the parsing. That would alter the type other code probably reads, and one bad cell would then likely stop the whole read at the first fault. Parsing the text afterwards keeps the row model intact and lets every fault in the sheet be collected in one pass, which is far more useful to somebody fixing a spreadsheet.

Laziness is the trap to respect in ReadSteps. Returning the query directly would hand the caller a sequence over a disposed stream. Calling ToList inside the method forces the enumeration before the using declaration ends, which is the rule the existing comment spells out. The filter for blank rows is part of the same chain, so it runs within that enumeration too.

Blank rows matter because of the check that follows. step_index is a plain int, so a row with no values most likely arrives as a step numbered 0 with null strings. Two such rows would look like a repeated step 0, and a jump to 0 would appear valid. I drop a row only when step_index is 0 and both step_name and instruction are blank. A row with a number but no name is kept, since discarding it would make jumps to that number look broken. A genuine step 0 also survives as long as it has a name or an instruction.

FindJumpProblems needs two passes. The first collects every step_index into a set, and a failed Add reveals a number that has been used before. The second looks at the jumps. One pass would not do, because a forward jump from step 1 to step 3 would be judged before step 3 had been seen. Problems are reported as strings and not thrown, because some sheets may carry a marker word in a jump cell, and whether that is acceptable is for the caller to decide.

Take a sheet with steps 1, 2 and 3, where step 2 is named Read voltage and its failed_jump_step_index is 9. Under the present lines testMiniexcel opens the file and returns, and nothing is learned. Under the new ones ReadSteps gives three steps, and FindJumpProblems gives one message: Step 2 (Read voltage): failed_jump_step_index '9' is not the number of any step. If the 9 becomes 3, the list is empty.

For a second case, take steps numbered 1, 2 and 2, the last one named Write back, with all jump cells empty. The first 2 goes into the set, the second is refused, and the result is Step 2 (Write back): step_index is used more than once. A jump to 2 from elsewhere adds no second message, as the number does exist; the repeated number is the thing to repair. A number used three times yields two messages, one for each later row, so each offending row can be found by its name.

The jump text itself has a few edges. Null, empty or whitespace-only cells mean there is no target to check and are skipped. int.TryParse tolerates surrounding spaces, so a cell holding 3 with a trailing blank still resolves to step 3. Text such as END or 2.5 fails to parse and gets its own wording, saying it is not a whole number, so it is not confused with a well-formed number that matches no step. A step that jumps to itself is not reported, as that may be a deliberate retry.

Some comments have to follow. The class comment says only the int and double columns are parsed as numbers, which needs narrowing to the moment a sheet is read, because the check now interprets the jump strings later without altering them. The step number and both jump columns should also say what is expected in them: a number unique in the sheet, and the step_index of the destination, with an empty cell left unchecked. I write these in Chinese, as the property comments there already are.

Tests should pin down that ReadSteps returns usable objects after the stream is closed, keeps sheet order and drops a fully blank row while keeping an unnamed numbered one. For the check, I would cover a forward jump, a missing target in each of the two columns, a non-numeric target, a padded number, an empty cell and a repeated number. One test with several faults at once should confirm that repeated numbers come first and that all faults are listed, with the strings on the steps unchanged afterwards.

@@ -1,6 +1,8 @@
 using MiniExcelLibs;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Renrano.Component.Cls
 {
@@ -16,10 +18,73 @@
         }
 
         /// <summary>
+        /// Reads all test steps of the sheet, in sheet order. Blank rows are left out, because
+        /// each of them would otherwise count as a step with number 0.
+        /// </summary>
+        public List<AutoUpdateModelHasDatatype> ReadSteps(string path)
+        {
+            using var stream = File.OpenRead(path);
+            // ToList enumerates the lazy query while the stream is still open.
+            return stream.Query<AutoUpdateModelHasDatatype>()
+                .Where(step => step.step_index != 0
+                    || !string.IsNullOrWhiteSpace(step.step_name)
+                    || !string.IsNullOrWhiteSpace(step.instruction))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes everything that keeps a jump from reaching exactly one step: step numbers
+        /// that are used more than once, and jump targets that are not the number of any step.
+        /// The list is empty when all jumps can be followed.
+        /// </summary>
+        public List<string> FindJumpProblems(List<AutoUpdateModelHasDatatype> steps)
+        {
+            var problems = new List<string>();
+            var knownSteps = new HashSet<int>();
+
+            // All numbers are collected first, since a step may jump forward.
+            foreach (var step in steps)
+            {
+                if (!knownSteps.Add(step.step_index))
+                {
+                    problems.Add($"Step {step.step_index} ({step.step_name}): step_index is used more than once.");
+                }
+            }
+
+            foreach (var step in steps)
+            {
+                AddJumpProblem(problems, knownSteps, step, nameof(step.success_step_index), step.success_step_index);
+                AddJumpProblem(problems, knownSteps, step, nameof(step.failed_jump_step_index), step.failed_jump_step_index);
+            }
+
+            return problems;
+        }
+
+        private static void AddJumpProblem(List<string> problems, HashSet<int> knownSteps,
+            AutoUpdateModelHasDatatype step, string column, string target)
+        {
+            // An empty cell names no target, so there is nothing to check.
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return;
+            }
+
+            if (!int.TryParse(target, out var targetIndex))
+            {
+                problems.Add($"Step {step.step_index} ({step.step_name}): {column} '{target}' is not a whole number.");
+            }
+            else if (!knownSteps.Contains(targetIndex))
+            {
+                problems.Add($"Step {step.step_index} ({step.step_name}): {column} '{target}' is not the number of any step.");
+            }
+        }
+
+        /// <summary>
         /// One row of the test-step sheet. MiniExcel maps header cells to these properties by name,
         /// so each property name must match its column header exactly, including the casing of
         /// Communication_format. Jump targets, registers and addresses are kept as strings. Only
-        /// the int and double columns are parsed as numbers.
+        /// the int and double columns are parsed as numbers when a sheet is read. FindJumpProblems
+        /// interprets the jump targets as step numbers afterwards and leaves the strings unchanged.
         /// </summary>
         public class AutoUpdateModelHasDatatype
         {
@@ -31,17 +96,20 @@
 
             /// <summary>
             /// 步骤序号
+            /// 跳转目标按此序号查找，同一表内应唯一
             /// </summary>
             public int step_index { get; set; } // Int32
 
 
             /// <summary>
             /// 成功后跳转步骤
+            /// 填写目标步骤的 step_index，留空则 FindJumpProblems 不检查
             /// </summary>
             public string success_step_index { get; set; } // string
 
             /// <summary>
             /// 失败跳转步骤
+            /// 填写目标步骤的 step_index，留空则 FindJumpProblems 不检查
             /// </summary>
             public string failed_jump_step_index { get; set; } // string
 
